Reading from PostGIS always takes every row of every chosen feature table. Someone who only wants a look at a large database, or a small GML extract to try things on, has to load all of it. Let the caller optionally cap how many features are read from each table. The announced total should then match the capped amount, so progress still ends at its total. A cap below one should be refused with an argument error before the database is touched. The description should say how the cap combines with a list of precincts. Without a cap everything works as today.

FromPostgis builds one query per feature table, a plain select * from the schema and table name, with nothing that bounds the number of rows. The only way to get less is to pass fewer feature names, which drops whole types rather than thinning them out. The list of precincts does not help either: its GetFeatures call comes just before the log is returned, when the reading is already done. So a small sample of every type is simply not available.

I want an optional cap that applies per table, not to the whole import. A single overall cap would be used up by the first large table and later types would never appear, which defeats a sample meant to show what the database holds. Per table, a type with few rows comes in complete and a type with many is cut. I add it as the last parameter, a nullable int that defaults to null. The existing callers pass at most the arguments up to the precinct list, by position, so they compile unchanged and get no cap.

The cap belongs in the SQL. Stopping the reader loop after enough rows would also work, but the server would still be asked for the full table, and closing a reader early can mean draining what is left. Appending a limit clause to the command text lets the database stop by itself. The value is an int that has already been checked, so putting it directly into the text is safe, and the query text without a cap stays exactly what it is now.

The second thing to change is countAll. It comes from GetFeatureCount, which receives the connection, the names and the schema and knows nothing of a cap. It is probably the total that progress is measured against, so leaving it alone would make a capped import stop at a small fraction. I count separately in the capped case, with a count over a subquery carrying the same limit, for the same tables from FeatureTable.Get. That gives the smaller of the row count and the cap for each table, without scanning a large one to its end. The uncapped path keeps calling GetFeatureCount.

Take two tables, one with 250000 rows and one with 40, and a cap of 100. Today the text for the first is select * from the quoted schema and table, and all 250000 rows come back, 250040 for both. With the cap the same text ends in limit 100, the tables yield 100 and 40, and countAll is 140. With no cap given, the text has no limit clause and both tables are read in full as before.

A cap of 0 or -5 has no useful meaning: zero would give an empty import that looks like an empty database, and PostgreSQL rejects a negative limit. I throw ArgumentOutOfRangeException as the first step of the method, before the type mapper or any query is used. That needs the System namespace, which also supplies Convert for the scalar count.

Two combinations need plain words in the summary. Since precincts are selected after reading, a cap together with a precinct list may return fewer features than the cap for those precincts, or none; moving that selection into SQL would be a far larger job. Also, there is no order by, so which rows make the sample is up to the database. Links from a sampled feature to one left outside the sample probably behave like links to types left out through featureNames, but that still has to be checked.

A test should pin down a table larger than the cap, one smaller and one exactly equal to it, and compare the returned count with the total announced through progress. It should also confirm that 1 is accepted, that 0 and a negative value throw, and that leaving the argument out still reads every row. A run in migrateMode with a gmlFile is worth adding, to see that the written GML holds only the sample.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -16,12 +17,22 @@
         /// tables into featureCollection, with their links. With a list of precincts only their
         /// features are kept, and obrebydlawidokow is set to them. In migrateMode with a gmlFile the
         /// features are written to that file as GML.
+        /// With limitNaTabele at most that many features are read from each table, in no particular
+        /// order. Precincts are selected after reading, so together with listaObrebow fewer features
+        /// than the limit, or none, may remain.
         /// </summary>
-        public Log FromPostgis(NpgsqlConnection npgsqlConnection, ref FeatureCollection featureCollection, out int count, string schema = null, List<string> featureNames = null, bool migrateMode = false, string gmlFile = null, List<string> listaObrebow = null)
+        public Log FromPostgis(NpgsqlConnection npgsqlConnection, ref FeatureCollection featureCollection, out int count, string schema = null, List<string> featureNames = null, bool migrateMode = false, string gmlFile = null, List<string> listaObrebow = null, int? limitNaTabele = null)
         {
+            if (limitNaTabele < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limitNaTabele));
+            }
+
             npgsqlConnection.TypeMapper.UseLegacyPostgis();
             var geometryConverter = new GeometryConverterPostgis();
-            int countAll = GetFeatureCount(npgsqlConnection, featureNames, schema);
+            int countAll = limitNaTabele.HasValue
+                ? GetFeatureCountZLimitem(npgsqlConnection, featureNames, schema, limitNaTabele.Value)
+                : GetFeatureCount(npgsqlConnection, featureNames, schema);
             count = 0;
 
             foreach (var table in FeatureTable.Get(featureNames))
@@ -31,6 +42,10 @@
                     npgsqlCommand.Connection = npgsqlConnection;
                     npgsqlCommand.CommandType = CommandType.Text;
                     npgsqlCommand.CommandText = string.Format("select * from \"{0}\".\"{1}\"", EscapeIdentifier(schema), EscapeIdentifier(table.TableName));
+                    if (limitNaTabele.HasValue)
+                    {
+                        npgsqlCommand.CommandText += " limit " + limitNaTabele.Value;
+                    }
                     using (var npgsqlDataReader = npgsqlCommand.ExecuteReader())
                     {
                         var columns = Enumerable.Range(0, npgsqlDataReader.FieldCount).Select(npgsqlDataReader.GetName).ToList();
@@ -91,5 +106,24 @@
 
             return MakeLog(featureCollection, null, count, migrateMode);
         }
+
+        /// <summary>
+        /// Counts the features of the chosen types when at most limitNaTabele are read from each table.
+        /// </summary>
+        private int GetFeatureCountZLimitem(NpgsqlConnection npgsqlConnection, List<string> featureNames, string schema, int limitNaTabele)
+        {
+            int countAll = 0;
+            foreach (var table in FeatureTable.Get(featureNames))
+            {
+                using (var npgsqlCommand = new NpgsqlCommand())
+                {
+                    npgsqlCommand.Connection = npgsqlConnection;
+                    npgsqlCommand.CommandType = CommandType.Text;
+                    npgsqlCommand.CommandText = string.Format("select count(*) from (select 1 from \"{0}\".\"{1}\" limit {2}) probka", EscapeIdentifier(schema), EscapeIdentifier(table.TableName), limitNaTabele);
+                    countAll += Convert.ToInt32(npgsqlCommand.ExecuteScalar());
+                }
+            }
+            return countAll;
+        }
     }
 }
